A Signal whose StartBit lies at or past the end of the frame, or whose BitLength runs past the room left in the frame, breaks the bit mapping. MaxBitLength wraps to a huge number, EndBit reports a wrapped position, and GetMasks throws an IndexOutOfRangeException while the diagram is drawn. Such values are easy to reach while a user is editing a signal, because neither property is range checked. The diagram should keep working: a signal should be clipped to the frame, bits that do not fit should be left out, and a signal with no room should simply show nothing.

Neither the StartBit setter nor the BitLength setter checks its value, and both fire their events straight away. The comment on StartBit even tells callers to keep both values within MaxBitLength, or positions past 63 will index outside the 64-entry mask arrays. That leaves the class fragile exactly when a user is typing a start bit or a length. The values pass through out-of-range states on the way, and the owning control redraws on every change.

The first weakness is MaxBitLength itself. For Intel and MotorolaB it computes (FrameLength * 8) - _startBit in uint arithmetic, so a start bit past the end of the frame wraps. Take FrameLength 8 and StartBit 70: the subtraction gives 64 - 70, which wraps to 4294967290. A getter that claims to report the room left should report none here. For MotorolaF the formula works out to the display position of signal bit 0 plus one. With FrameLength 2 and StartBit 20 it gives 20. That would let the signal occupy positions 19 down to 0, and positions 16 to 19 are not in a two-byte frame at all.

The second weakness is that GetMasks loops over every bit up to _bitLength and writes into _signalMask and _valueMask at whatever GetBitIndex returns. Take MotorolaB with FrameLength 8, StartBit 62 and BitLength 4. Signal bits 0 and 1 land at 1 and 0. Bit 2 computes 64 - 1 - 64 in uint and lands at 4294967295, so the array write throws. Intel fails the same way. StartBit 70 puts signal bit 0 in byte 8, at position 64 + 7 - 6 = 65, which is past the 64 entries. EndBit has the same flaw, because it feeds _bitLength - 1 straight into GetBitIndex. In the MotorolaB example it returns 63 - 65, wrapped to 4294967294.

I could reject bad values in the setters, either by clamping or by throwing. But BitLength and StartBit depend on each other and on the owner's FrameLength and BitFormatting. A setter cannot know that the user is about to fix the other value next. Moving StartBit from 10 to 60 with BitLength 8 already set would then fail or silently change the length. Throwing from a property that a form binds to is worse than drawing a clipped signal. So I keep the setters permissive and make the readers tolerant.

The fix has two parts. MaxBitLength becomes honest: it returns 0 when there is no room, and it never wraps. Then EndBit and GetMasks use only as many signal bits as fit, which is the smaller of _bitLength and MaxBitLength. I put that minimum in a small private property so that EndBit and GetMasks cannot disagree about where the signal stops. It is private, so no caller's surface changes.

In MaxBitLength I compute frameBits as FrameLength * 8 once. The existing expression already assigns FrameLength * 8 - _startBit to a uint, so FrameLength is a uint and the local compiles the same way. For Intel and MotorolaB the subtraction now happens only when _startBit < frameBits, and otherwise maxLength stays 0. At _startBit equal to frameBits the old code gave 0 as well, so that boundary does not move. For MotorolaF I keep the existing arithmetic and then check the result: maxLength > frameBits means the start position is outside the frame, and the result becomes 0. Because maxLength is the start position plus one, maxLength == frameBits is the last position, 63 for eight bytes, and still counts as inside. The existing comment for the Intel case says StartBit must not exceed FrameLength * 8. That stops being true, so I rewrite it to describe the guard. I keep the FrameLength 8, StartBit 10 example, which still gives 54.

EndBit then takes the fitting length. If it is zero, EndBit returns 0, the same fallback the getter already uses for a BitLength of 0. Otherwise it returns the position of the last signal bit that fits. In the MotorolaB example the fitting length is 2, so EndBit becomes GetBitIndex(1) = 63 - 63 = 0 instead of the wrapped value. The Intel StartBit 3, BitLength 8 example in the comment still yields 13 for any frame of two bytes or more, so I keep it and add a sentence about the clipping.

GetMasks loops to the fitting length instead of _bitLength. The outer `if (this._bitLength > 0)` becomes redundant, because the loop does not run when the length is zero. One case remains: FrameLength above 8. The owner probably never sets that, but nothing here prevents it. With FrameLength 9, MaxBitLength allows positions up to 71 under Intel, and MotorolaB starts counting from position 71. I cannot clamp frameBits to 64, because the MotorolaB mapping counts from the real end of the frame and the positions would shift. So inside the loop I skip any position at or past _signalMask.Length. This keeps the mapping itself untouched and only stops the writes that cannot fit in the arrays.

The shift 1UL << i stays valid. The fitting length can reach 64 only when the frame is at least eight bytes long, so i goes past 63 only when the frame is longer than eight bytes. Value is a uint, so bits from 32 upward test as zero, as they do now.

GetBitIndex and GetByteIndex keep their behaviour. Their comments already say that sums past the frame or bits past MaxBitLength wrap in uint, and those comments remain true. They are public, and the owner and the tests call them with in-range arguments. Changing what they return for out-of-range input would affect other callers for no gain once the two consumers stop asking for those bits. GetBitFormatIndex and GetSignalIndex also stay as they are.

Callers that pass in-range values see no difference. Take the MotorolaF signal with a MaxBitLength of 14 and an EndBit of 0. Its length fits, so EndBit is still GetBitIndex(13) = 0 and MaxBitLength is still 14, because 14 is not more than an eight-byte frame. The MotorolaB signal at StartBit 10 keeps GetBitIndex(0) = 53, GetByteIndex(0) = 6 and EndBit 50, since its length of 4 is far below 54. For out-of-range values a caller will notice three changes. MaxBitLength reports 0 where it used to wrap or overstate. EndBit reports the last drawn position rather than a wrapped number. GetMasks returns masks clipped to the frame instead of throwing.

The owner probably still compares GetSignalIndex against BitLength - 1 to find the signal's end. A clipped signal therefore will not get that end marker, which is honest, because its last bit is not drawn. I leave the owner alone.

I also rewrite the StartBit comment, which warns about indexing outside the mask arrays, and add a matching note on BitLength. Both now say that out-of-range values are tolerated and clipped, and the StartBit comment still says that the event fires even when the value has not changed.

Tests should pin down these cases. MaxBitLength should be 0 for Intel with FrameLength 8 and StartBit 70. It should also be 0 for MotorolaF with FrameLength 2 and StartBit 20. For MotorolaB with FrameLength 8, StartBit 62 and BitLength 4, GetMasks should return without throwing. It should mark exactly positions 1 and 0 in the signal mask, and EndBit should be 0. An Intel signal whose start bit lies past the frame should give an empty signal mask and an EndBit of 0. The existing assertions on in-range signals should pass unchanged.

@@ -76,8 +76,8 @@
             set 
             { 
                 // There is no range check and the event fires even when the value is unchanged.
-                // Keep StartBit and BitLength within MaxBitLength, or positions past 63 index
-                // outside the 64-entry mask arrays.
+                // A StartBit at or past the end of the frame is tolerated: MaxBitLength is then 0
+                // and EndBit and GetMasks place no signal bits.
                 _startBit = value;
                 if (this.StartBitChanged != null)
                 {
@@ -98,10 +98,12 @@
             {
                 // EndBit is the display position of the last signal bit. With Intel, StartBit 3
                 // and BitLength 8, the last bit sums to 10, which is byte 1, position 8 + 7 - 2 =
-                // 13.
-                if (this._bitLength > 0)
-                {
-                    return this.GetBitIndex(this._bitLength - 1);
+                // 13. A signal longer than MaxBitLength ends at its last bit inside the frame, and
+                // a signal with no room in the frame returns 0.
+                uint length = this.FittingBitLength;
+                if (length > 0)
+                {
+                    return this.GetBitIndex(length - 1);
                 }
                 return 0;
             }
@@ -118,6 +120,8 @@
             get { return _bitLength; }
             set 
             { 
+                // There is no range check. Signal bits beyond MaxBitLength do not fit in the frame
+                // and are left out of EndBit and GetMasks.
                 _bitLength = value;
                 if (this.BitLengthChanged != null)
                 {
@@ -181,14 +185,19 @@
             get 
             {
                 uint maxLength = 0;
+                uint frameBits = this._owner.FrameLength * 8;
 
                 switch(this._owner.BitFormatting)
                 {
                     case BitFormat.Intel:
                     case BitFormat.MotorolaB:
-                        // This is uint arithmetic, so StartBit must not exceed FrameLength * 8.
-                        // FrameLength 8 with StartBit 10 gives 54.
-                        maxLength = (this._owner.FrameLength * 8) - this._startBit;
+                        // A StartBit at or past FrameLength * 8 leaves no room, so the length
+                        // stays 0 rather than wrapping in uint arithmetic. FrameLength 8 with
+                        // StartBit 10 gives 54.
+                        if (this._startBit < frameBits)
+                        {
+                            maxLength = frameBits - this._startBit;
+                        }
                         break;
                     case BitFormat.MotorolaF:
                         // MotorolaF runs down toward display position 0, so the room left is the
@@ -200,9 +209,33 @@
                             maxLength = byteIndex * 8;
                         }
                         maxLength += (8 - (this._startBit - byteIndex * 8));
+                        // The length equals the first position plus one, so a length above
+                        // FrameLength * 8 means the start position lies outside the frame and
+                        // there is no room at all.
+                        if (maxLength > frameBits)
+                        {
+                            maxLength = 0;
+                        }
                         break;
                 }
                 return maxLength; 
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of signal bits that fit in the frame.
+        /// </summary>
+        /// <value>
+        /// The smaller of BitLength and MaxBitLength.
+        /// </value>
+        private uint FittingBitLength
+        {
+            get
+            {
+                // BitLength is not range checked, so a signal may be longer than the room left in
+                // the frame. Only the bits up to MaxBitLength are placed.
+                uint maxLength = this.MaxBitLength;
+                return this._bitLength < maxLength ? this._bitLength : maxLength;
             }
         }
 
@@ -352,16 +385,22 @@
                 this._valueMask[i] = false;
             }
 
-            if (this._bitLength > 0)
-            {
-                for (int i = 0; i < this._bitLength; i++)
-                {
-                    uint bitIndex = this.GetBitIndex((uint)i);
-                    // Bit i of Value is drawn at the position of signal bit i. The signal mask
-                    // marks that position whether or not the bit is set.
-                    this._valueMask[bitIndex] = (this.Value & (1UL << i)) != 0;
-                    this._signalMask[bitIndex] = true;
-                }
+            // Signal bits beyond MaxBitLength fall outside the frame and are not drawn, so the
+            // masks stay clear for them instead of indexing at a wrapped position.
+            uint length = this.FittingBitLength;
+            for (int i = 0; i < length; i++)
+            {
+                uint bitIndex = this.GetBitIndex((uint)i);
+                // A FrameLength above 8 can place bits past the 64 mask entries; those are
+                // skipped.
+                if (bitIndex >= this._signalMask.Length)
+                {
+                    continue;
+                }
+                // Bit i of Value is drawn at the position of signal bit i. The signal mask
+                // marks that position whether or not the bit is set.
+                this._valueMask[bitIndex] = (this.Value & (1UL << i)) != 0;
+                this._signalMask[bitIndex] = true;
             }
             signalMask = this._signalMask;
             valueMask = this._valueMask;
